When one of the eleven inputs handed to these context-taking query adapters is wrong, the exception does not say which one. A value of the wrong type, a null for a plain value type or an array that is too short gives only a generic runtime message, and all eleven conversions share one source line, so a stack trace does not help either. The failure should state the index of the offending input and the type expected there, for every eleven-input adapter in this class. Exception types, accepted values and results must stay as they are.

Every Call here does its unpacking inside the argument list of the handler invocation: eleven casts, from (A1)aParams[0] to (A11)aParams[10], on one source line. When everything matches, that is fine. When one element is wrong, the runtime raises an exception from somewhere in that line, and nothing in it identifies the element.

There are three ways for an element to be wrong, and they produce three different exceptions. A value of another type gives InvalidCastException. A null where the type argument is a plain value type gives NullReferenceException from the unboxing. An array with fewer than eleven elements gives IndexOutOfRangeException. None of these carries the index. The second is the worst, because it looks exactly like a null dereference inside the handler, or like a null handler delegate.

The cause is that the position is known only in the source text of the cast. The compiler turns aParams[2] into an ordinary element load with no memory of the fact that it was the third input. To put the index into the message, the conversion has to happen somewhere that has the index as a value. So I want one small generic function that takes the array and the index, performs the cast, and describes a failure. I call it CastA11Param and make it private to the enclosing static class, where the nested adapters can reach it and nothing else depends on it.

The alternative the code suggests most directly is a try/catch around the whole fMethod call. I reject that: the handler runs inside that expression too, so an InvalidCastException from the handler's own work would be caught and blamed on an input. It also still would not know which index failed. Catching only around a single cast avoids both problems, and exceptions from the handler keep passing through unchanged.

Another option is to test the type first with "is" and throw when the test fails. That is subtly stricter than the present cast. Unboxing to a type parameter lets a boxed int become an enum whose underlying type is int, while "is" says no for that pair. Some caller may probably rely on this, so I keep the real cast as the judge and only translate its failure. The set of accepted values then cannot shift.

I keep the three exception types as well. Throwing NullReferenceException by hand is not something I would normally choose, and an argument exception would read better. But code further up may tell failures apart by type, and the point here is a better message, not a new contract. What a caller does notice is the new message text and, for a type mismatch, an InvalidCastException that has the runtime's own one as its inner exception.

Take a handler with A3 as int and the string "5" in aParams[2], everything else correct. Under the present line the third cast throws an InvalidCastException that says nothing about position 2. Under the new code the same exception type arrives with the message "Query parameter at index 2 is System.String, but System.Int32 is expected." If the element is a boxed long 5 instead, the message says System.Int64, which points straight at the usual int and long mix-up.

Now take ten elements with A11 as string. Today aParams[10] throws a bare IndexOutOfRangeException. With the new helper the first ten inputs convert as before and the eleventh gives "Query parameter at index 10 is missing: expected System.String, but only 10 of 11 parameters were passed." That also tells the reader the mistake is in the count rather than in a value.

The null rule needs a test that works for an unconstrained type parameter. Comparing default(A) with null does it: default(A) is null for reference types and for nullable value types, and non-null for int, DateTime and the like. So a null for string or int? still reaches the cast and comes out as null, while a null for int gets the descriptive NullReferenceException. After that check, anything that fails the cast must be non-null, so calling GetType on it in the catch block is safe.

A null aParams array is a separate matter. At present indexing it throws NullReferenceException, and in the helper reading aParams.Length throws the same type before any message is composed. I leave that alone, since there is no offending index to report. An array with more than eleven elements is also unaffected, because no index past 10 is ever requested.

Order matters when two inputs are bad. C# evaluates arguments from left to right, so the lowest bad index wins today, even when the array is also too short. I therefore convert each input in its own argument position and do not check the array length once up front, which would make a short array hide an earlier bad value. The out variables follow the inputs as before, and the handler still runs only after all eleven conversions succeed.

I put each conversion on its own line in all ten Call bodies, including the no-output one and the one with a return value. A single line with eleven helper calls would be longer than what is there now, and one index per line makes a slip between type argument and index easy to spot. That slip is the main risk of the rewrite, since A7 with index 7 would still compile. The result arrays, and the null for no outputs, stay untouched.

The comment in the no-output adapter attributes the null failure to unboxing, and that stops being accurate, so it has to name the helper instead. The header comment gains a sentence on failed conversions. The exception types need the System namespace, which I import at the top. The adapters that take no context cast their inputs directly in the same manner, but they are a separate family, and I keep this work to the context-taking eleven-input shapes.

Tests should use eleven distinct input types, so that a swapped index cannot pass, and run a successful call through every adapter shape. For failures, I would put one bad value at each index in turn and check the exception type and the index in the message, then cover null for int, null for int? and a ten-element array. One case should have a handler that throws its own InvalidCastException and confirm it arrives unwrapped, and one should pass a boxed int to an enum input and confirm that it is still accepted.

@@ -7,8 +7,11 @@
  * aParams[0]..aParams[10] to A1..A11, invokes the handler, and copies the out values, or the
  * return value, into a new array in parameter order. An adapter holds only the delegate given to
  * its constructor, so Call keeps no state between invocations, and elements past index 10 are
- * never read.
+ * never read. An input that cannot be cast fails with a message that names its index and the
+ * expected type.
  */
+using System;
+
 namespace DrasaVex.Domain.WcfServer
 {
 	public static partial class WcfQueryCallers<TContext>
@@ -46,6 +49,39 @@
 
 
 		/// <summary>
+		/// Casts aParams[aIndex] to A for the adapters below. It accepts exactly the values that
+		/// the plain cast accepts. A failure also keeps the exception type of the plain cast, but
+		/// its message names the index and the expected type.
+		/// </summary>
+		private static A CastA11Param<A>(object[] aParams, int aIndex)
+		{
+			if (aIndex >= aParams.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Query parameter at index {0} is missing: expected {1}, but only {2} of 11 parameters were passed.",
+					aIndex, typeof(A), aParams.Length));
+			}
+
+			object value = aParams[aIndex];
+			// default(A) is null for reference and nullable types, and those accept null.
+			if (value == null && default(A) != null)
+			{
+				throw new NullReferenceException(string.Format(
+					"Query parameter at index {0} is null, but {1} does not accept null.", aIndex, typeof(A)));
+			}
+
+			try
+			{
+				return (A)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(
+					"Query parameter at index {0} is {1}, but {2} is expected.", aIndex, value.GetType(), typeof(A)), e);
+			}
+		}
+
+		/// <summary>
 		/// Adapter for eleven inputs and no outputs. It requires at least eleven elements in
 		/// aParams.
 		/// </summary>
@@ -73,8 +109,19 @@
 			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
 			{
 				// A null element is accepted for a reference or nullable type. For a plain value
-				// type it throws NullReferenceException when unboxed.
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10]);
+				// type CastA11Param throws NullReferenceException.
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10));
 				// Null, not an empty array, signals that there are no results.
 				return null;
 			}
@@ -106,7 +153,19 @@
 				R1 r1;
 				// If the handler throws, nothing is packed and the exception reaches the caller of
 				// Call unchanged.
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out r1);
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10),
+					out r1);
 				// A value-type R1 is boxed, so an int 5 becomes an object holding 5 at index 0.
 				return new object[] { r1 };
 			}
@@ -130,7 +189,19 @@
 				R2 r2;
 				// All eleven casts happen before the handler runs, so a bad element leaves the
 				// handler uncalled and both out values unused.
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out r1, out r2);
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10),
+					out r1, out r2);
 				// The order follows the out parameters, so a caller reads r2 at index 1.
 				return new object[] { r1, r2 };
 			}
@@ -153,7 +224,19 @@
 				R1 r1;
 				R2 r2;
 				R3 r3;
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out r1, out r2, out r3);
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10),
+					out r1, out r2, out r3);
 				// The result always has length 3, even when some out values are null or default.
 				return new object[] { r1, r2, r3 };
 			}
@@ -177,7 +260,19 @@
 				R2 r2;
 				R3 r3;
 				R4 r4;
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out r1, out r2, out r3, out r4);
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10),
+					out r1, out r2, out r3, out r4);
 				// For example, a caller reads r4 at index 3.
 				return new object[] { r1, r2, r3, r4 };
 			}
@@ -202,7 +297,19 @@
 				R3 r3;
 				R4 r4;
 				R5 r5;
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out r1, out r2, out r3, out r4, out r5);
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10),
+					out r1, out r2, out r3, out r4, out r5);
 				// Value-type outputs are boxed one by one as the array is built.
 				return new object[] { r1, r2, r3, r4, r5 };
 			}
@@ -228,7 +335,19 @@
 				R4 r4;
 				R5 r5;
 				R6 r6;
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out r1, out r2, out r3, out r4, out r5, out r6);
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10),
+					out r1, out r2, out r3, out r4, out r5, out r6);
 				// The result always has length 6, and r6 sits at index 5.
 				return new object[] { r1, r2, r3, r4, r5, r6 };
 			}
@@ -255,7 +374,19 @@
 				R5 r5;
 				R6 r6;
 				R7 r7;
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out r1, out r2, out r3, out r4, out r5, out r6, out r7);
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10),
+					out r1, out r2, out r3, out r4, out r5, out r6, out r7);
 				// The result always has length 7, and r7 sits at index 6.
 				return new object[] { r1, r2, r3, r4, r5, r6, r7 };
 			}
@@ -288,7 +419,19 @@
 				R8 r8;
 				// An input that fails its cast stops the call here, before any of the eight out
 				// values exist.
-				fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8);
+				fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10),
+					out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8);
 				return new object[] { r1, r2, r3, r4, r5, r6, r7, r8 };
 			}
 		}
@@ -321,7 +464,18 @@
 			{
 				// A null return value is stored as a null element. The array itself is still
 				// non-null and has length 1.
-				R r = fMethod(aContext, (A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10]);
+				R r = fMethod(aContext,
+					CastA11Param<A1>(aParams, 0),
+					CastA11Param<A2>(aParams, 1),
+					CastA11Param<A3>(aParams, 2),
+					CastA11Param<A4>(aParams, 3),
+					CastA11Param<A5>(aParams, 4),
+					CastA11Param<A6>(aParams, 5),
+					CastA11Param<A7>(aParams, 6),
+					CastA11Param<A8>(aParams, 7),
+					CastA11Param<A9>(aParams, 8),
+					CastA11Param<A10>(aParams, 9),
+					CastA11Param<A11>(aParams, 10));
 				// This array is built fresh on every call, so changing it cannot affect later
 				// calls.
 				return new object[] { r };
